The Excel client always works on a sheet called Excel. Creating, filling and clearing all use that name, and the table name passed for an insert is ignored. Someone exporting to a workbook should be able to choose the sheet, with creation, inserts and clearing all following that choice. Names the commands cannot carry should be refused when they are chosen. Without a choice, everything stays on Excel.

The sheet name is written out separately in each command text. ResetSchema runs `delete from [Excel]`, GetCreateCommand puts `Name=Excel` in the procedure text and passes `Excel` again as the `@Table` parameter, and GetInsertCommandText formats the literal into `INSERT INTO [{0}$]`. Its `tableName` argument never reaches the result. A caller therefore has no way to direct rows to a sheet with a meaningful name, and changing only one of these literals would make the steps work on different sheets.

The obvious alternative is to start honouring `tableName` in the insert text. I decide against it because callers probably pass table names today that have nothing to do with the sheet, and their inserts would suddenly go elsewhere. ResetSchema and GetCreateCommand also receive no table name at all, so they could not follow. A settable property on the client, SheetName, starting out as `Excel`, gives all the commands one source and leaves existing callers with the texts they have now. It sits next to FileName, which already describes the target in the same style.

The name goes straight into command text, so some characters cannot work. A comma or semicolon would split the procedure's argument list, parentheses and pipes belong to its syntax, and square brackets would end the quoted name in the delete and insert statements. I refuse those, along with null and blank names, in the setter with an ArgumentException. Failing at assignment points directly at the bad name, whereas a malformed command would only fail later, when it is executed. Some of these characters are legal in real sheet names, so this is a restriction, but a clear one. The insert text adds its own `$`, so the property takes the name without it; a caller who sets `Sales$` would get `[Sales$$]`, and the summary says so.

With SheetName set to `Sales`, columns `A,B` and parameters `@A,@B`, the insert text becomes `INSERT INTO [Sales$] (A,B) VALUES (@A,@B)`, where the present lines give `INSERT INTO [Excel$] (A,B) VALUES (@A,@B)` whatever is passed. The clearing statement becomes `delete from [Sales]`, and the procedure text carries `Name=Sales,` with `Sales` in `@Table`. If the property is never touched, each text comes out exactly as it does now. Setting `Q1,Q2` throws and keeps the previous name, because the check comes before the assignment.

Each command reads the property when it is built, so a caller should choose the sheet before creating it and leave it alone until the rows are in. The comments that call the sheet fixed also need to change, since they would otherwise be wrong. A test should pin the default texts, the three places agreeing on a chosen name, and the refusal of a blank name and of one containing a comma or bracket. The create command can be checked through its text and its `@Table` parameter without opening a workbook.

@@ -1,9 +1,9 @@
 /*
  * Connects to Excel workbooks through the Excel ADO.NET provider and prepares them to receive rows
  * through the base client. CreateTable keeps a new connection in the inherited field and runs a
- * stored-procedure command on it. That command creates a sheet named Excel in the file given by
- * FileName, with the supplied column names. Insert text and ResetSchema both target that same
- * fixed sheet, whatever table name is passed. FileName falls back to the builder's ExcelFile while
+ * stored-procedure command on it. That command creates the sheet SheetName (Excel by default) in
+ * the file given by FileName, with the supplied column names. Insert text and ResetSchema both target
+ * that same sheet, whatever table name is passed. FileName falls back to the builder's ExcelFile while
  * no name has been set.
  */
 using System.Collections.Generic;
@@ -49,11 +49,28 @@
                 this._fileName = value;
             }
         }
+        private string _sheetName = "Excel";
+        /// <summary>
+        /// The sheet that is created, filled and cleared, without a trailing $. Set it before
+        /// CreateTable, because every command reads the name when it is built.
+        /// </summary>
+        public string SheetName
+        {
+            get { return this._sheetName; }
+            set
+            {
+                // The listed characters delimit names and arguments in the command texts.
+                if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny("[](),;|".ToCharArray()) >= 0)
+                {
+                    throw new System.ArgumentException("The sheet name must not be blank or contain any of [ ] ( ) , ; |", nameof(value));
+                }
+                this._sheetName = value;
+            }
+        }
         protected override void ResetSchema(DbConnection connection, DbCommand command)
         {
-            // Deletes every row of the Excel sheet. The sheet name is fixed, so this clears the
-            // same sheet that CreateTable makes.
-            command.CommandText = "delete from [Excel]";
+            // Deletes every row of the sheet SheetName, the same sheet that CreateTable makes.
+            command.CommandText = "delete from [" + this.SheetName + "]";
             command.Connection = connection;
             command.ExecuteNonQuery();
         }
@@ -109,24 +126,24 @@
             // example, Name and Age give Name,Age.
             string columnEnumeration = AdoNetHelper.GetSqlEnumerationClause(fields.Select(p => p.Name), string.Empty, string.Empty, ',');
             ExcelCommand command = new ExcelCommand("CREATETABLE("+
-                "Name=Excel,"+
+                "Name=" + this.SheetName + ","+
                 "URI=|FileName|;"+
                 "Columns=|DataTypes|)",
             this.connection as ExcelConnection)
             { CommandType = CommandType.StoredProcedure };
-            // The file name, the fixed sheet name Excel and the joined column list go to the
+            // The file name, the sheet name and the joined column list go to the
             // procedure as parameters.
             command.Parameters.Add(new ExcelParameter("@Name", this.FileName));
-            command.Parameters.Add(new ExcelParameter("@Table", "Excel"));
+            command.Parameters.Add(new ExcelParameter("@Table", this.SheetName));
             command.Parameters.Add(new ExcelParameter("@Column", columnEnumeration));
             return command;
         }
         int ctr = 2;
         protected override string GetInsertCommandText(string tableName, string columnNamesString, string paramsNamesString)
         {
-            // The target is always the sheet Excel$. For example, columns "A,B" with parameters
-            // "@A,@B" give INSERT INTO [Excel$] (A,B) VALUES (@A,@B).
-            return string.Format("INSERT INTO [{0}$] ({1}) VALUES ({3})", "Excel", columnNamesString, ctr++, paramsNamesString);
+            // The target is SheetName plus $, not tableName. For example, with the default sheet,
+            // columns "A,B" and parameters "@A,@B" give INSERT INTO [Excel$] (A,B) VALUES (@A,@B).
+            return string.Format("INSERT INTO [{0}$] ({1}) VALUES ({3})", this.SheetName, columnNamesString, ctr++, paramsNamesString);
         }
 
         /// <summary>
